On the Easter Bunny Island map, the level 1 character is introduced at the first periodic look that finds the map on top with no camera. If a dialog has only just closed or a camera move has only just ended, the introduction can follow almost at once and feel abrupt.

Let whoever creates the map ask for a calm stretch first, through a settable `IntroductionQuietTime` in seconds. An interruption noticed during that stretch should start it over, and a closing map must still not use up the introduction. Maps that leave the setting alone should introduce the character exactly when they do now.

The introduction of the level 1 character runs as a task that the collectible queues when its status is NotCollected. The task yields 1f, then tests whether the map is the top dialog and whether m.camera is null, and repeats while either condition fails. The first look that passes both ends the loop. After that only m.closing stands between the player and IntroduceCharacter.

The weakness is that one look says nothing about how long the map has been free. Suppose a dialog covers the map at the looks made at 1 and 2 seconds and closes at 2.9 seconds. The look at 3 seconds finds the map on top with no camera, and the character is introduced a tenth of a second after the dialog goes away. A camera move that ends just before a look gives the same effect. The gap between the map becoming free and the introduction is anywhere from nearly nothing to a full second, purely by where the polling happens to fall.

What is missing is a notion of the map staying quiet, and a way for the creator of the map to say how long. I want that as a float property in seconds, with 0 meaning today's rule. The city switch creates this map with a plain parameterless constructor, and that line has to keep compiling and keep its timing. A property with a default of 0 does both, and a creator who wants a pause can set it in an object initializer.

The obvious shortcut is to lengthen the 1f step. I reject it because it delays the first look for everybody and still decides on a single sample: with a step of 3f, a dialog closing at 2.9 seconds is followed by the introduction just as abruptly. Adding a fixed extra wait after the loop is no better on its own, since a dialog may open during that wait and the introduction would then land on top of it. The quiet condition has to be checked all the way through, so the counting belongs inside the existing loop.

I also consider a constructor argument for the time. The collectibles are built by an overridden method that the base map calls, probably during construction or soon after, so a value stored by a derived constructor might arrive too late to be copied into them. Reading the property from the map at each look avoids depending on that order. The collectible therefore keeps a reference typed as EasterBunnyIsland, and its constructor takes that type instead of Map. The class is nested and private, so only code inside this map can construct it, and the map hands itself over as owner. The reference is assigned before the task is queued.

Counting needs a little care. The first quiet look proves only that the map is quiet at that instant; the second before it may have been busy. So I open the count at zero on that look and add one interval only when the previous look was quiet too. A busy look puts the count back to zero. The loop ends when the latest look is quiet and the count has reached the requested time. Keeping the quiet test separate from the time comparison matters: with 0 requested, a comparison alone would be satisfied on a busy map as well.

With the property at 0 and a map that is free from the start, the present loop introduces the character at the 1 second look. Under the new rule that look is quiet, the count is 0, 0 is not less than 0, and the introduction happens at the same look. With 2 requested on the same map, the counts at 1, 2 and 3 seconds are 0, 1 and 2, so it happens at 3 seconds. If a dialog is up at the 2 second look, the count starts again at 3 seconds and reaches 2 at the 5 second look, where the present loop would have gone ahead at 1.

Because looks stay one second apart, a fractional value is effectively rounded up: 2.5 is first met when the count reaches 3. An interruption that both starts and ends between two looks goes unnoticed, as it does today. I accept this rather than poll faster, because a shorter interval would shift the default timing, and the property's comment states both limits. A negative value behaves like 0, since the count never goes below zero and the quiet test still applies, so it needs no special handling.

Closing deserves a second thought once the wait can be longer. At present the task looks at m.closing only after the loop has ended, so a closing map would go on being counted for the whole requested stretch. I move the check to directly after each yield. The result is unchanged where it counts: the task leaves before characterIntroduced is set, so the next instance can queue the introduction again. It just leaves at the first look after closing begins instead of waiting for the map to look free.

The static flag and its meaning stay as they are, and so does the flag passed to the base constructor. The summary at the top of the file describes the wait as being only for the map to be on top with no camera, so it has to mention the requested time as well.

A test should pin the default first: introduction at the first quiet look, never on a busy one. Then it should cover a request of 2 on a quiet map, the same request with one interruption in the middle, a fractional request, and a map that starts closing halfway through the stretch, where the character must remain unintroduced and the next map must offer the introduction again. Since the flag is static, those cases probably need to run in separate processes or in a deliberate order.

@@ -1,8 +1,9 @@
 /*
  * Sets up the Easter Bunny Island event map, which derives from EventCityMap rather than Map. It
  * sets the arrival spline start and creates four collectibles. The level 1 item queues a map task
- * that waits until the map is on top with no camera, then introduces its character once, tracked
- * by a static flag. The other three are gated by key buildings 0, 1 and 2, which pair with
+ * that waits until the map is on top with no camera, and has stayed so for as long as the map's
+ * IntroductionQuietTime asks, then introduces its character once, tracked by a static flag. The
+ * other three are gated by key buildings 0, 1 and 2, which pair with
  * Level11, Level21 and Level31.
  */
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public class EasterBunnyIsland : EventCityMap
     {
+        /// <summary>
+        /// How long, in seconds, the map has to stay on top with no camera before the level 1
+        /// character is introduced. A dialog or camera noticed meanwhile starts the count again.
+        /// The map is looked at once a second, so a fractional time is in effect rounded up and
+        /// an interruption that fits between two looks goes unnoticed. At 0, the default, the
+        /// first look that finds the map quiet is enough. The value is read at every look, so it
+        /// may be set after the map is created.
+        /// </summary>
+        public float IntroductionQuietTime { get; set; }
+
         protected override void SetupArrivalSplinePoints(SplinePoint startPoint, SplinePoint endPoint)
         {
             // Only the start point is positioned, at (3, 2). The end point keeps its position and
@@ -40,30 +51,48 @@
             public override string GetDialogMarkerName() { return "EasterBunnyIslandCollectible1"; }
             protected override string GetInitialString() { return "[10398]EasterBunnyIsland: Rexi rabbit asks for maps at level 1"; }
             protected override string GetGoalString() { return "[10399]EasterBunnyIsland: Collect all maps"; }
+            // Seconds between two looks at the map while the introduction is waiting.
+            const float IntroductionCheckInterval = 1f;
             static bool characterIntroduced;
+            // The owner under its own type, for reading IntroductionQuietTime.
+            readonly EasterBunnyIsland island;
             /// <summary>
             /// The base flag is true when the city has any level entries or this class already
             /// introduced its character in this process. The static flag is shared by all
             /// instances.
             /// </summary>
-            public EasterBunnyIslandMaps(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced)
+            public EasterBunnyIslandMaps(EasterBunnyIsland owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced)
             {
+                island = owner;
                 if (status == Status.NotCollected)
                     m.tasks.Add(IntroduceTask());
             }
             IEnumerator<object> IntroduceTask()
             {
-                // Always waits at least one 1f step, then repeats while the map is not the top
-                // dialog or m.camera is set.
+                // Always waits at least one interval, then repeats until the map is quiet and has
+                // been so for the requested time. The count opens at zero on the first quiet look,
+                // because the interval before that look may have been busy.
+                var wasQuiet = false;
+                var quietTime = 0f;
                 do {
-                    yield return 1f;
-                } while (!m.IsTopDialog() || m.camera != null);
-                // On closing, the task exits before the flag is set, so the next instance queues
-                // the intro again.
-                if (m.closing)
-                    yield break;
+                    yield return IntroductionCheckInterval;
+                    // On closing, the task exits before the flag is set, so the next instance
+                    // queues the intro again.
+                    if (m.closing)
+                        yield break;
+                    var isQuiet = IsMapQuiet();
+                    quietTime = wasQuiet && isQuiet ? quietTime + IntroductionCheckInterval : 0f;
+                    wasQuiet = isQuiet;
+                } while (!wasQuiet || quietTime < island.IntroductionQuietTime);
                 characterIntroduced = true;
                 IntroduceCharacter();
+            }
+            /// <summary>
+            /// True when the map is the top dialog and m.camera is not set.
+            /// </summary>
+            bool IsMapQuiet()
+            {
+                return m.IsTopDialog() && m.camera == null;
             }
         }
 
